For descriptors of type nullable DateTime, the editor shows an unset value as DateTime.MinValue, but it does not map that placeholder back on the way in. If the view writes the displayed value back, for example through a two-way binding that pushes the text on focus loss, the descriptor ends up storing 0001-01-01 as a real date. The field silently turns from "no value" into a meaningless date, and HasValue flips to true. Writing the placeholder back should leave the descriptor unset. The validation check should see that same null.

The Value getter of this view model translates one stored value on its way to the view. When Descriptor.GetValue() returns null and ValueType is typeof(DateTime?), it returns DateTime.MinValue instead of null. The setter applies no matching translation. It passes whatever the view hands it straight to Descriptor.CheckSet and then to Descriptor.Set. So the view-model layer has a one-way mapping. A value the view only received as a stand-in for "empty" comes back looking like an ordinary date, and the descriptor stores it.

This is easy to hit with a date control in two-way mode. The control shows the placeholder, and any write-back sends the same value back unchanged. That write-back can come from a lost-focus update or a control that normalises its text. Take an unset nullable date where GetValue() is null. The getter yields 0001-01-01. A write-back calls CheckSet with a boxed DateTime of 0001-01-01, which probably passes, and then Set stores it. After that, HasValue reports true because GetValue() is no longer null. A user who never touched the field has now saved a date. With the fix, the same write-back reaches CheckSet and Set as null. The descriptor stays unset and HasValue stays false.

The fix belongs in the view model, not the descriptor. The placeholder is purely a presentation choice made in this getter, and the descriptor knows nothing about it. The place that invents the stand-in should also be the place that removes it. I want both directions to share one definition of the placeholder and one test for "this is a nullable date descriptor". Then the getter and setter cannot drift apart again. So I introduce a private static UnsetDateValue, set to DateTime.MinValue, and a private IsNullableDate property that compares ValueType with typeof(DateTime?). Two small private helpers then do the work. ToDisplayValue turns a null stored value into the placeholder for nullable dates. ToDescriptorValue turns a DateTime equal to the placeholder back into null, again only for nullable dates.

The getter's stored-value path becomes a call to ToDisplayValue on Descriptor.GetValue(). That matches the present behaviour exactly. Null for a DateTime? descriptor becomes DateTime.MinValue, and every other value passes through. The branch that returns tempInvalidDescriptorValue while hasInvalidValue is set stays in front and is not mapped. It shows exactly what the user typed, which is its stated purpose. The null check on Descriptor around all of this remains. IsNullableDate goes through ValueType, which already returns null when there is no descriptor, so that check would be harmless anyway.

In the setter I compute the descriptor value once and use it for both CheckSet and Set. The check and the write must see the same thing. It would be wrong to validate the raw placeholder and then store null, or the reverse. The rejected branch still stores the raw value in tempInvalidDescriptorValue, not the mapped one. That way the user's entry stays visible the same way it is today. The error still goes through AddValidationError("Value", result) with the result of the check.

One consequence is worth thinking through. For a required nullable date, CheckSet(null) may well fail, whereas CheckSet(0001-01-01) probably passed before. Writing the placeholder back then produces a validation error instead of silently storing a dummy date. I consider that correct, because the field really is empty. The invalid-input machinery already handles it. The placeholder is kept as the temporary value and shown, and the error sits on "Value" until a valid set or a descriptor change clears it.

The mapping is limited on purpose. It only applies when ValueType is exactly typeof(DateTime?). A plain DateTime descriptor keeps DateTime.MinValue as a legitimate value in both directions, because the getter never substitutes anything for it. For a nullable date, a user who deliberately enters 0001-01-01 now stores null. The getter already made that date indistinguishable from "unset", so no meaningful distinction is lost. The comparison uses the DateTime equality operator, which compares ticks. A placeholder that comes back with a different DateTimeKind is therefore still recognised. Values of other types, and nulls, pass through untouched.

Nothing visible to callers changes beyond this. Value, HasValue, ValueType and the constructor signature stay as they are. ViewModelCreator keeps constructing the view model the same way and then sets IsCollection and IsCollectionElement. The file header and the comment in the getter describe the placeholder, so I update them to say that it is mapped back to null. Otherwise the next reader would again see only half of the contract.

A test should pin down the round trip. Build the view model over a DateTime? descriptor whose value is null. Read Value and expect DateTime.MinValue. Assign that value back and assert that the descriptor's value is still null and HasValue is false. A second case should assign a real date and check that it is stored unchanged. A third should use a plain DateTime descriptor, assign DateTime.MinValue, and confirm that it is stored as given. For a descriptor whose CheckSet rejects null, assigning the placeholder should set the validation error and leave Value returning the placeholder.

@@ -2,7 +2,8 @@
  * Wraps one primitive descriptor for editing. Value reads the descriptor's value and writes only
  * after the descriptor's CheckSet passes. A rejected input is kept aside and shown with a
  * validation error until a later valid set or any descriptor property change clears it. The
- * handler subscribed in the constructor is removed again in Dispose.
+ * handler subscribed in the constructor is removed again in Dispose. For nullable date
+ * descriptors the DateTime.MinValue placeholder shown for an unset value is written back as null.
  */
 using System;
 using System.ComponentModel;
@@ -50,6 +51,19 @@
 		private bool hasInvalidValue;
 		private object tempInvalidDescriptorValue;
 
+		/// <summary>
+		/// Placeholder shown for an unset nullable date. It never reaches the descriptor as a real date.
+		/// </summary>
+		private static readonly DateTime UnsetDateValue = DateTime.MinValue;
+
+		private bool IsNullableDate
+		{
+			get
+			{
+				return ValueType == typeof(DateTime?);
+			}
+		}
+
 		public object Value
 		{
 			get
@@ -64,14 +78,9 @@
 						return tempInvalidDescriptorValue;
 					}
 
-					result = Descriptor.GetValue();
-					// An unset nullable date is shown as DateTime.MinValue rather than null.
-					if (result == null)
-					{
-						// return default date
-						if (ValueType == typeof(DateTime?))
-							return DateTime.MinValue;
-					}
+					// An unset nullable date is shown as DateTime.MinValue rather than null; the setter
+					// maps that placeholder back to null.
+					result = ToDisplayValue(Descriptor.GetValue());
 				}
 
 				return result;
@@ -79,10 +88,13 @@
 
 			set
 			{
-				var result = Descriptor.CheckSet(value);
+				// The placeholder of an unset nullable date goes back to the descriptor as null, so
+				// writing back the displayed value does not store DateTime.MinValue as a real date.
+				var descriptorValue = ToDescriptorValue(value);
+				var result = Descriptor.CheckSet(descriptorValue);
 				if (result)
 				{
-					Descriptor.Set(value);
+					Descriptor.Set(descriptorValue);
 					tempInvalidDescriptorValue = null;
 					hasInvalidValue = false;
 					DeleteValidationError("Value");
@@ -116,6 +128,34 @@
 			this.OnPropertyChanged("Value");
 		}
 
+		/// <summary>
+		/// Maps a stored descriptor value to what the view shows: an unset nullable date becomes the
+		/// placeholder date.
+		/// </summary>
+		private object ToDisplayValue(object descriptorValue)
+		{
+			if (descriptorValue == null && IsNullableDate)
+			{
+				return UnsetDateValue;
+			}
+
+			return descriptorValue;
+		}
+
+		/// <summary>
+		/// Maps a value coming from the view back to what the descriptor stores: the placeholder date
+		/// of a nullable date means no value and becomes null.
+		/// </summary>
+		private object ToDescriptorValue(object viewValue)
+		{
+			if (IsNullableDate && viewValue is DateTime && (DateTime)viewValue == UnsetDateValue)
+			{
+				return null;
+			}
+
+			return viewValue;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			Descriptor.PropertyChanged -= Descriptor_PropertyChanged;
